If the start request throws, or the container throws while it is being set up, `MiniGameController` never ends. The exception escapes from an async void method, and `OnStart` keeps waiting. Cancelling `DisposeToken` while the start response is still pending also leaves the controller without a result.

Every way out of initialization should end a started controller. An exception should fail it with that same exception, and cancellation should complete it once with an empty result. A null start response must keep failing as it does today. Disposing a controller whose initialization ended early must still stop the container.

`OnInitialize` and `OnStart` are both async void, and the only link between them is `_initializationTaskSource`. `OnStart` awaits its task, so the controller can only move on if `OnInitialize` signals the source. Today that happens in two cases: a null start response stores a `NoResponseException`, and a container that has started leads to `SetResult`. Every other way out of `OnInitialize` signals nothing.

The first silent way out is an exception. If `StartMiniGameRequest` throws, or `_container.Start` throws, the exception leaves an async void method, so no caller can catch it. The source stays pending, and `OnStart` waits on a task that never finishes. The code that waits for the result of this controller then probably waits forever as well. The second silent way out is cancellation: when `DisposeToken` is cancelled by the time the response arrives, `OnInitialize` simply returns.

There is a matching gap in `OnStart`. Its catch clause accepts only `NoResponseException`, so storing other exceptions in the source would not be enough, because they would escape from `OnStart` instead. Its cancellation check also returns without calling `Complete`. The header comment promises an empty result on cancellation, but only for the game flow, and a controller cancelled this early never reaches the flow. Both methods therefore have to change together.

I want one place that signals the source, so I move the preparation work into a private async method, `PrepareMiniGame`, which returns a `Task`. `OnInitialize` awaits it, stores any exception with `SetException`, and otherwise calls `SetResult`. The null response becomes a thrown `NoResponseException` with the same text, so it takes the same route as every other failure. The alternative is a try block around the existing body with a signal before each return. That is a smaller step, but it keeps several signalling points, and forgetting one of them is exactly the present mistake. I also keep `SetResult` outside the try block, so the catch clause covers only the preparation.

Cancellation is signalled as a normal result rather than as an exception. `OnStart` already checks `DisposeToken` directly after the await, and that check comes before the first use of `_minigameHolder`. A cancelled token does not go back to its earlier state, so `OnStart` cannot reach the holder when the preparation returned before building it. The present comment says that the signal comes only after the container has started. That stops being true, so the comments on the source and on the signal have to describe the new rule.

Take a request that throws a `TimeoutException`. Under the present lines, the exception escapes from `OnInitialize`, the source stays pending and `OnStart` never gets past its await. Under the new lines, the source holds the `TimeoutException`, the await in `OnStart` rethrows it, and `Fail` receives that same exception object. Now take a valid response that arrives after `DisposeToken` is cancelled. At present nothing is signalled. With the change, the source gets a normal result, `OnStart` sees the cancelled token, and `Complete` receives an empty `Core.OperationResult<TClickResponse>`.

Calling `Complete` from the cancellation branch needs some care, because `OnStart` can run again after a stop. If the flow is already running, it handles cancellation itself, and a second `OnStart` must not complete the controller as well. Two starts can also both be waiting on the same pending source. I therefore complete only when `_isStarted` is false, and set it to true just before doing so. The meaning of the field becomes slightly wider, which its summary has to say. The failure branch keeps its present form: it calls `Fail` and returns, without looking at `_isStarted`.

Disposal matters more once these early endings are ordinary outcomes. `_minigameHolder` is null when the request fails or when cancellation comes before the holder is built. `OnDispose` already uses `?.` for two of the holder calls, yet it passes the field to `Canvas.RemoveChild` unconditionally. Whether that method accepts null still has to be checked, but if it throws, `_container.Stop()` is skipped. I put all three holder calls behind a single null check, so the container is stopped in either case. For a holder that exists, the calls and their order stay the same.

The order of checks in the preparation also stays: a null response is tested before the token, so a null response together with a cancelled token still fails with `NoResponseException`. If `OnStart` is never called, a stored exception stays in the task and nobody receives it, which I accept because the controller reports its outcome from `OnStart`. The bonus game and one-click configurations only construct this class, and construction is not affected.

Tests should cover a request that throws, a container whose `Start` throws, and a token cancelled while the request is pending. The first two should fail with the original exception, and the third should complete exactly once with an empty result. A test for the null response should pin its exception type and message, and another should dispose a controller that never built its holder and check that the container is stopped.

@@ -5,7 +5,8 @@
  * a start or restore animation, then loops: it waits for user input and plays a click animation,
  * and for a Play action it also sends the choice and plays the response animation. Every animation
  * shares a single channel. If DisposeToken is cancelled or the controller is no longer alive, the
- * flow completes with an empty result.
+ * flow completes with an empty result. An exception during initialization fails the controller, and
+ * cancellation during initialization completes it with an empty result.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,16 @@
         private TStartResponse _startGameResponse;
         private ContainerNode _minigameHolder;
         /// <summary>
-        /// Set when the flow begins, so a later OnStart only re-initializes the holder and does not
-        /// run the game again.
+        /// Set when the flow begins, or when OnStart completes the controller on cancellation. A
+        /// later OnStart may re-initialize the holder, but it neither runs the game again nor
+        /// completes the controller a second time.
         /// </summary>
         private bool _isStarted;
 
         /// <summary>
-        /// Connects the async void OnInitialize to OnStart: a null start response is stored here as
-        /// an exception, and OnStart turns it into Fail.
+        /// Connects the async void OnInitialize to OnStart and is signalled on every way out of
+        /// initialization. An exception is stored here, and OnStart turns it into Fail. Cancellation
+        /// is signalled as a normal result, which OnStart recognizes by checking DisposeToken.
         /// </summary>
         private readonly TaskCompletionSource _initializationTaskSource = new TaskCompletionSource();
 
@@ -54,12 +57,27 @@
         }
 
         protected override async void OnInitialize() {
+            try {
+                await PrepareMiniGame();
+            } catch (Exception exception) {
+                _initializationTaskSource.SetException(exception);
+                return;
+            }
+
+            // Signalled after the container has started or after cancellation. In the second case
+            // the holder is not built, so OnStart has to check DisposeToken before using it.
+            _initializationTaskSource.SetResult();
+        }
+
+        /// <summary>
+        /// Fetches the start response, builds the holder and starts the container. Throws
+        /// NoResponseException on a null response and returns early on cancellation.
+        /// </summary>
+        private async Task PrepareMiniGame() {
             _startGameResponse = await _miniGameApi.StartMiniGameRequest();
             if(_startGameResponse == null) {
-                _initializationTaskSource.SetException(
-                    new ApiCommunication.Network.NoResponseException(
-                        string.Format("Service returned no response for MiniGame (id:{0}) on start", _container.MiniGameId)));
-                return;
+                throw new ApiCommunication.Network.NoResponseException(
+                    string.Format("Service returned no response for MiniGame (id:{0}) on start", _container.MiniGameId));
             }
 
             if(DisposeToken.IsCancellationRequested) {
@@ -70,22 +88,23 @@
             
             Canvas.AddChild(_minigameHolder);
             _container.Start(_minigameHolder, _sceneFactory);
-            // Signalled only after the container has started, so OnStart never sees a holder that
-            // is not yet built.
-            _initializationTaskSource.SetResult();
         }
 
         protected override async void OnStart() {
             try {
-                // Only NoResponseException is caught here; other exceptions from initialization
-                // are not handled in this method.
+                // Rethrows whatever exception ended the initialization.
                 await _initializationTaskSource.Task;
-            } catch (ApiCommunication.Network.NoResponseException exception) {
+            } catch (Exception exception) {
                 Fail(exception);
                 return;
             }
 
             if(DisposeToken.IsCancellationRequested) {
+                // A flow that is already running completes the controller itself.
+                if(!_isStarted) {
+                    _isStarted = true;
+                    Complete(new Core.OperationResult<TClickResponse>());
+                }
                 return;
             }
 
@@ -112,9 +131,13 @@
 
         protected override void OnDispose() {
             _animationPlayer.StopChannel(ChannelId);
-            _minigameHolder?.RemoveAllChildren(Monosyne.Components.ComponentRemoveMode.Delete);
-            Canvas.RemoveChild(_minigameHolder, Monosyne.Components.ComponentRemoveMode.Delete);
-            _minigameHolder?.Dispose();
+            // The holder is null when initialization ended before building it; the container still
+            // has to be stopped in that case.
+            if(_minigameHolder != null) {
+                _minigameHolder.RemoveAllChildren(Monosyne.Components.ComponentRemoveMode.Delete);
+                Canvas.RemoveChild(_minigameHolder, Monosyne.Components.ComponentRemoveMode.Delete);
+                _minigameHolder.Dispose();
+            }
 
             _container.Stop();
         }
